Changing a password can go wrong without the user hearing about it. Any exception ends the attempt silently, even when the server has already accepted the new password, so the user stays on the form and the next try sends an old password that no longer applies. Text typed while the request runs can also end up in the stored credentials, and a second tap starts an overlapping attempt.

Every failed attempt should show an error. A change the server accepted should be finishable by trying again without a second request, and the page should be able to tell when one is waiting.

The command treats a password change as one step, but it is two. First the server accepts or refuses the new password through PostDataAsync. Then the device catches up: it reads the user record, writes the credentials to SecureStorage, sets pwdhass to null, updates the record, shows the confirmation and pops the page. Everything sits under a single catch that only returns, so a failure in either half looks the same to the user: the button stops being busy and nothing else happens.

The second half is where silence hurts most. Suppose the old password is "Old12345" and the new one is "New12345". The server answers true, and then ctr.Update throws. Under the present lines the catch returns, the form stays open with both values in it, and a further tap posts "Old12345" as the old password again. The server has already moved on to "New12345", so it probably refuses, and the user sees the General_Error dialog for a change that in fact went through.

Under the new lines the same first tap records "New12345" in acceptedPassword as soon as the server answers true. When Update throws, the catch sets CompletionPending to true and shows the failure dialog. The next tap finds that the new password equals the accepted one, skips the request, runs the local steps again, confirms and leaves the page. The user gets out of the situation by doing the obvious thing, which is trying again.

There is a related flaw in what gets stored. The request body is built from Password before the await, but the value written to SecureStorage is built from Password after it. If the request carries "New12345" and the user types one more character while it runs, the server holds "New12345" and the device stores "New123456". I read the value once into newPassword at the start and use that copy for the request body, the accepted value and the stored credentials, so later typing cannot slip between them.

Overlapping runs need settling too, because remembering an accepted password makes the order of events matter. At present nothing in the method stops a second run from starting while the first is awaiting, and whichever finishes first clears IsBusy for both. The button may well block taps while it is busy, but that depends on the control, and the command can be executed without it. A plain isProcessing flag, checked before the try, is enough: the command is started from the UI, so I see no need for a lock. The check has to sit outside the try, otherwise the finally of the ignored run would clear the flag of the active one.

I considered simply showing the success dialog when the server has accepted and ignoring local failures. That is truthful about the server, but it leaves the device with old credentials and no way to put that right from this page. The opposite choice, only adding an error dialog to the catch, tells the user something failed and then invites a retry that is bound to repeat the stale old password. Remembering the acceptance is the smallest thing that makes a retry meaningful.

I also considered copying the accepted password into OldPassword, so that another request would be valid. That changes a bound field under the user's hands, and it still sends a request for a password the server already has. Comparing the new password with the accepted one keeps the form untouched.

The comparison matters when the user changes their mind. If "New12345" is accepted but not finished, and they then type "Other678" in both new fields, the values differ and a normal request goes out with whatever old password the form holds. If that is refused, acceptedPassword still holds "New12345", so going back to it still finishes the earlier change. If it is accepted, "Other678" replaces it and is the value saved.

Repeating the local steps is safe. SetAsync writes the same key with the same value, pwdhass is set to null again, and the record is updated again. So it does not matter whether the first failure came before or after the storage write. I forget the accepted password only after PopAsync has returned, so a failure in the confirmation or the navigation is also covered: the next tap repeats harmless local work and does not post a second time.

The failure dialog reuses the pair General_Error and RegisterPage_25, which the command already shows when the server answers false. A dedicated sentence for "accepted but not saved here" would be kinder, but it needs a translation entry that belongs with the resources. CompletionPending gives the page what it needs to show such a hint later. It is raised in the catch and not on acceptance, so it does not flicker during a change that simply works.

Showing a dialog from a catch carries its own risk. The catch today swallows everything, and the command depends on that, because an exception escaping from an async command handler can bring the application down. If the popup service itself is what failed, asking it for another dialog may throw again. ShowFailureDialog therefore catches its own exceptions, and with nothing else available to report through, that is the one case that stays quiet.

Two things stay as they are on purpose. When the two new values do not match, no request is sent and no dialog appears; ValidatedForm is already false there, and the page can bind to it. The stored value keeps its "username;newpassword" layout, its Base64 form and its key, and the request keeps its path and body shape, since the server and saved data depend on them. The page that builds this view model passes itself and runs LoadItemsCommand, and neither the constructor nor that command is affected.

Some limits remain. If the connection drops after the server has processed the request but before the answer arrives, the command cannot know it was accepted, so a retry posts again. The accepted password also lives only in this view model, so leaving the page with a change pending forgets it. Both are worth knowing, but solving them needs help from the server or a stored marker.

Tests should pin down the sequence more than the dialogs. With a request that succeeds and a local update that fails once, the first run should leave CompletionPending true, and the second should finish with only one request made in total and CompletionPending false. A request that throws should show the failure dialog and leave CompletionPending false. Changing Password while the request is held open should still store the value that was sent, and a second Execute during that time should send nothing. Checking these probably needs stand-ins for the service and the database controller, because the command creates both directly.

@@ -5,7 +5,9 @@
  * profile endpoint and, on success, stores the new credentials in secure storage, clears the hash
  * on the local user record, shows a confirmation and pops the page. The page passed to the
  * constructor supplies a control named ProcessButton, whose busy state the command toggles around
- * the request.
+ * the request. A change that the server has accepted but that could not be finished on the device
+ * is remembered, and running the command again with the same new password finishes it without a
+ * second request.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +56,13 @@
         public string password = string.Empty;
         public string repeatPassword = string.Empty;
 
+        // Last new password that the server accepted while the steps after the request are still
+        // unfinished. Empty when there is nothing to finish.
+        private string acceptedPassword = string.Empty;
+
+        // True while ForgotValidateCommand is running.
+        private bool isProcessing = false;
+
 
         //verificar si la información en el formulario es valida
         public bool ValidatedForm
@@ -63,6 +72,19 @@
         }
 
         private bool validatedForm = true;
+
+        /// <summary>
+        /// True when an attempt has failed after the server accepted a new password, so the page
+        /// can tell the user that trying again with that password finishes the change. It goes
+        /// back to false once a change has been completed.
+        /// </summary>
+        public bool CompletionPending
+        {
+            get => this.completionPending;
+            private set => SetProperty(ref completionPending, value);
+        }
+
+        private bool completionPending = false;
 
         /// <summary>
         /// Both values blank counts as valid, so the form is not flagged before the user types.
@@ -93,6 +115,10 @@
 
         public Command LoadItemsCommand { get; set; }
 
+        /// <summary>
+        /// Changes the password, or finishes a change that the server has already accepted.
+        /// Executing it again while it is still running does nothing.
+        /// </summary>
         public Command ForgotValidateCommand { get; set; }
 
 
@@ -121,6 +147,17 @@
 
         async Task OnForgotValidateCommand()
         {
+            // This check stays outside the try, so that an ignored run does not reach the finally
+            // block and clear the state of the one in progress.
+            if (isProcessing)
+                return;
+
+            isProcessing = true;
+
+            // Read once: the user can keep typing during the request, and the password stored
+            // afterwards must be the one that was sent.
+            var newPassword = Password;
+
             try
             {
                 // The format check runs before the match check, and on failure it returns before
@@ -138,43 +175,88 @@
                 // Serializing each string gives a quoted, escaped JSON string, so quotes or
                 // backslashes in a password keep the body valid. With the braces added at the
                 // call, the body is {"oldPassword":"...","newPassword":"..."}.
-                var parms = string.Format("\"oldPassword\":{0},\"newPassword\":{1}", JsonSerializer.Serialize(oldPassword), JsonSerializer.Serialize(Password));
+                var parms = string.Format("\"oldPassword\":{0},\"newPassword\":{1}", JsonSerializer.Serialize(oldPassword), JsonSerializer.Serialize(newPassword));
 
 
                 // When the two new values do not match, no request is sent and no dialog is shown.
-                if (ValidatedForm)
-                    if (await wsGeneral.PostDataAsync("/api/Profile/ChangePassword", "{" + parms + "}", true))
+                if (!ValidatedForm)
+                    return;
+
+                // A password that the server has already accepted is not sent again: the old one
+                // in the form no longer applies, and only the steps after the request are missing.
+                if (!IsAlreadyAccepted(newPassword))
+                {
+                    if (!await wsGeneral.PostDataAsync("/api/Profile/ChangePassword", "{" + parms + "}", true))
                     {
-                        //Cambiamos el password en local
-                        var ctr = new UserDBController();
-                        var usr = await ctr.Get();
-
-                        // The stored value is the Base64 of "username;newpassword", kept under the
-                        // key named after the pwdhass property. The record's pwdhass is then set
-                        // to null before the record is updated.
-                        await SecureStorage.Default.SetAsync(nameof(UserDB.pwdhass), CryptoProvider.Base64Encode(string.Format("{0};{1}", usr.UserName, Password)));
-                        usr.pwdhass = null;
-                        await ctr.Update(usr);
-
-
-
-                        await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("SettingsPage_12"), ResourceManagerHelper.GetTranslation("ForgotPassword_1")));
-                        await Context.Navigation.PopAsync();
+                        await ShowFailureDialog();
+                        return;
                     }
-                    else
-                        await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_Error"), ResourceManagerHelper.GetTranslation("RegisterPage_25")));
-
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends the command without a dialog, and the finally block still
-                // clears the busy state.
-                return;
+
+                    acceptedPassword = newPassword;
+                }
+
+                await SaveLocalCredentials(newPassword);
+
+                await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("SettingsPage_12"), ResourceManagerHelper.GetTranslation("ForgotPassword_1")));
+                await Context.Navigation.PopAsync();
+
+                // Forgotten only here, so a failure in any step above can still be resumed.
+                acceptedPassword = string.Empty;
+                CompletionPending = false;
+            }
+            catch (Exception)
+            {
+                // No exception leaves the command. The user is told that the attempt failed, and
+                // an accepted password is kept for the next one.
+                CompletionPending = !string.IsNullOrEmpty(acceptedPassword);
+                await ShowFailureDialog();
             }
             finally
             {
+                isProcessing = false;
                 ProcessButton.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server already holds this password from an unfinished attempt.
+        /// </summary>
+        private bool IsAlreadyAccepted(string newPassword)
+        {
+            return !string.IsNullOrEmpty(acceptedPassword) && newPassword == acceptedPassword;
+        }
+
+        /// <summary>
+        /// Brings the device up to date with an accepted password. It can be repeated safely,
+        /// because every step writes the same values again.
+        /// </summary>
+        private async Task SaveLocalCredentials(string newPassword)
+        {
+            //Cambiamos el password en local
+            var ctr = new UserDBController();
+            var usr = await ctr.Get();
+
+            // The stored value is the Base64 of "username;newpassword", kept under the
+            // key named after the pwdhass property. The record's pwdhass is then set
+            // to null before the record is updated.
+            await SecureStorage.Default.SetAsync(nameof(UserDB.pwdhass), CryptoProvider.Base64Encode(string.Format("{0};{1}", usr.UserName, newPassword)));
+            usr.pwdhass = null;
+            await ctr.Update(usr);
+        }
+
+        /// <summary>
+        /// Shows the error dialog of a failed attempt.
+        /// </summary>
+        private async Task ShowFailureDialog()
+        {
+            try
+            {
+                await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_Error"), ResourceManagerHelper.GetTranslation("RegisterPage_25")));
+            }
+            catch (Exception)
+            {
+                // Also called from the command's catch block, where a second exception would
+                // escape from the async handler. There is no other way left to report it.
             }
         }
     }
